In a level's pause menu, Restart, Back and Quit sit beside Resume and Settings, and a single press on any of them goes straight to its action. One mis-aimed click can therefore throw away the level being played, with no chance to take it back. Ask the player to confirm before each of these three actions happens, with wording that says what is about to be lost, and let them cancel back to the pause menu as it was. Resume, Settings and the bug report should keep responding to one press.

The pause menu's main screen hands five buttons to PauseMenuMainScreen, all in the same way: each is built under main and assigned to a field such as _resumeButton or _quitButton. Nothing in this wiring separates the harmless ones from the ones that end the level. Whatever the component does for _restartButton, it does on the first press, because the button the player sees is the very button the component listens to.

Resume and Settings cost nothing if pressed by mistake. Restart, Back and Quit are different. I infer their effects from the field names: restarting the level, leaving it, and closing the game. That Back means leaving the level is an inference too, but a menu that already has Resume has little other use for it. In all three cases the attempt in progress is probably gone once the handler has run.

The useful property here is that the component only knows its buttons through fields. It does not care which object is behind _restartButton. So the button on the main screen can open a question, and the confirming button inside that question can be the one assigned to the field. The component then attaches its action to the confirming button, and the action itself needs no change.

The alternative would be to put the confirmation inside PauseMenuMainScreen, around each handler. That spreads a matter of scene layout into a component that currently takes ready-made buttons, and it would need new fields for the panel, the text and the extra buttons. The scene builder already opens the bug report with plain SetActive calls, with a comment saying that no PauseMenuScreen value does it. A question screen fits that precedent well.

I do not want to copy the bug report completely, though. Its button hides the whole main screen. If PauseMenuMainScreen attaches its listeners when enabled and detaches them when disabled, hiding main would disconnect the confirming button just when it is needed. I have not confirmed which lifecycle methods it uses, and the design should not depend on that. So each question is a child of main, and main stays active underneath it.

Keeping main active means its own buttons would still be there behind the question, and pressing Resume at that point would be confusing. I therefore hide the six buttons while a question is open: Resume, Settings, Restart, Back, Quit and the bug report. The target images and texts stay, which does no harm, since they tell the player how the attempt stands while they decide. Being a child of main has a second benefit: if main is hidden for any reason, an open question goes with it.

One shared question with a changing text looks tidier at first, but it does not suit the wiring. The component needs three distinct buttons, because it attaches a different action to each. A single confirming button in all three fields would collect all three actions and run them together. Three small question objects from one helper keep each action on its own button and need no record of which question was asked.

Creation order deserves some care. In Unity UI, later siblings draw over earlier ones, so the questions should come after the target images and the bug report button. The five buttons, on the other hand, should keep their present order under main. I build them first, then add the component with its target fields, then the bug report button, and only then the questions. The order among the existing children stays as it is.

That order means the three fields are filled after the component has been added, using Build.Set. This is safe because the modal starts inactive, so the component under it has not woken when the fields are assigned. The file's header already describes the same approach for the score screen's two panel fields. I extend that header to explain the pause menu's arrangement, since someone looking for RestartButton in _restartButton would otherwise be puzzled.

Take a press on RestartButton. With the present wiring, that object is the value of _restartButton, so the component's restart action runs at once. With the new wiring, the press hides the six buttons and shows RestartQuestion, whose text reads "Restart the level? This attempt will be lost." No action has run yet. ConfirmButton, now the value of _restartButton, carries out the restart; CancelButton hides the question and shows the six buttons again, leaving the level untouched.

QuitButton followed by CancelButton behaves the same way: at present the first press already reaches _quitButton, so there is nothing left to cancel; afterwards it only opens QuitQuestion. ResumeButton makes a useful contrast. It is still the object assigned to _resumeButton, so one press resumes as it does now. The same goes for Settings, and the bug report button keeps its own lambda.

The confirming button also closes its question when pressed. After a restart that hardly matters if the scene is built afresh, but an action may leave the scene standing, for example a quit request that the platform ignores. In that case the player lands back on the ordinary main screen rather than in front of a question already answered. The closing handler and the component's action are separate listeners on one click, so both run.

One case remains slightly rough. If the pause menu can also be closed by a key while a question is open, the question will probably still be there when the menu opens again. I accept that: it destroys nothing, and Cancel leads straight back to the six buttons. Resetting it would need a hook into the opening of the menu, which is more machinery than this deserves. The program registers these scenes through LevelScene.Register() with no arguments, and that call is unaffected.

A test should build a level scene, open the pause menu and press each of the three buttons in turn. After the first press, the matching question should be active, the six buttons inactive and the action not yet run. Cancel should restore all six and still run nothing. Confirm should run exactly the matching action, once, which also guards against two fields sharing a button. A last check that Resume acts on its first press keeps the confirmation from spreading to buttons that do not need it.

@@ -5,7 +5,9 @@
  * last the world, pickups, guests and tutorial, which all read the config. Components are wired by
  * field name through Build.Add and Build.Set. Panels that must not show at first are made inactive
  * as they are built. The score screen's two panel fields are set only after both panels exist,
- * because each panel is given the ScoreScreen when it is added.
+ * because each panel is given the ScoreScreen when it is added. In the pause menu, restart, back
+ * and quit each open a question first; the button PauseMenuMainScreen is given for such an action
+ * is the one that confirms the question, not the one on the main screen.
  */
 using PoolPartyPanic.Assets.Scripts.Level;
 using PoolPartyPanic.Assets.Scripts.Level.Config;
@@ -157,13 +159,18 @@
             // The modal is passed in the field named _model.
             PauseMenu menu = Build.Add<PauseMenu>(root, ("_mainScreenPanel", main.gameObject), ("_settingsScreenPanel", settings.gameObject), ("_model", modal));
 
-            Build.Add<PauseMenuMainScreen>(main.gameObject,
+            // Kept in variables because the questions below hide these buttons and show them again.
+            Button resume = Build.Button("ResumeButton", main);
+            Button openSettings = Build.Button("SettingsButton", main);
+            Button restart = Build.Button("RestartButton", main);
+            Button back = Build.Button("BackButton", main);
+            Button quit = Build.Button("QuitButton", main);
+            // _restartButton, _backButton and _quitButton are not given here: each is set below to
+            // the confirming button of its question.
+            PauseMenuMainScreen mainScreen = Build.Add<PauseMenuMainScreen>(main.gameObject,
                 ("_pauseMenu", menu),
-                ("_resumeButton", Build.Button("ResumeButton", main)),
-                ("_settingsButton", Build.Button("SettingsButton", main)),
-                ("_restartButton", Build.Button("RestartButton", main)),
-                ("_backButton", Build.Button("BackButton", main)),
-                ("_quitButton", Build.Button("QuitButton", main)),
+                ("_resumeButton", resume),
+                ("_settingsButton", openSettings),
                 ("Target1Image", Build.Image("Target1Image", main)),
                 ("Target1Text", Build.Text("Target1Text", main, "")),
                 ("Target2Image", Build.Image("Target2Image", main)),
@@ -171,12 +178,32 @@
                 ("Target3Image", Build.Image("Target3Image", main)),
                 ("Target3Text", Build.Text("Target3Text", main, "")));
             // No PauseMenuScreen value opens the bug report: the scene's button does it with plain SetActive calls.
-            Build.Button("BugReportButton", main, () =>
+            Button openBugReport = Build.Button("BugReportButton", main, () =>
             {
                 // The main screen is hidden while the bug report shows.
                 main.gameObject.SetActive(false);
                 bugReport.gameObject.SetActive(true);
             });
+
+            // Every button of the main screen, so that none can be pressed behind an open question.
+            GameObject[] choices =
+            {
+                resume.gameObject,
+                openSettings.gameObject,
+                restart.gameObject,
+                back.gameObject,
+                quit.gameObject,
+                openBugReport.gameObject
+            };
+            // The modal is still inactive, so the component has not woken yet and finds these three
+            // fields filled when it does. The questions come last under the main screen, which
+            // draws them over the targets.
+            Build.Set(mainScreen, "_restartButton", CreateQuestion("RestartQuestion", main, restart, choices,
+                "Restart the level? This attempt will be lost."));
+            Build.Set(mainScreen, "_backButton", CreateQuestion("BackQuestion", main, back, choices,
+                "Leave the level? This attempt will be lost."));
+            Build.Set(mainScreen, "_quitButton", CreateQuestion("QuitQuestion", main, quit, choices,
+                "Quit the game? This attempt will be lost."));
 
             SettingsBuilder.Build(settings);
             // SwitchScreen takes an int, so the enum value is cast.
@@ -192,6 +219,38 @@
                 ("_succesText", success),
                 ("_submit", Build.Button("SubmitButton", bugReport)),
                 ("_cancel", Build.Button("CancelButton", bugReport, () => bugReport.gameObject.SetActive(false))));
+        }
+
+        /// <summary>
+        /// Puts a question between a main screen button and its action: the opener only shows the
+        /// question, and the returned button is the one to wire to the action.
+        /// </summary>
+        private static Button CreateQuestion(string name, Transform main, Button opener, GameObject[] choices, string text)
+        {
+            // A child of the main screen, which stays active below it: PauseMenuMainScreen sits on
+            // the main screen and has to stay enabled to answer the confirming button.
+            GameObject question = Build.UIObject(name, main);
+            question.SetActive(false);
+            Build.Text("QuestionText", question.transform, text);
+            // Confirming closes the question too, so the main screen is back in order if the
+            // action leaves the scene standing.
+            Button confirm = Build.Button("ConfirmButton", question.transform, () => ShowQuestion(question, choices, false));
+            Build.Button("CancelButton", question.transform, () => ShowQuestion(question, choices, false));
+            opener.onClick.AddListener(() => ShowQuestion(question, choices, true));
+            return confirm;
+        }
+
+        /// <summary>
+        /// Shows the question in place of the main screen's buttons, or the buttons in place of
+        /// the question.
+        /// </summary>
+        private static void ShowQuestion(GameObject question, GameObject[] choices, bool shown)
+        {
+            foreach (GameObject choice in choices)
+            {
+                choice.SetActive(!shown);
+            }
+            question.SetActive(shown);
         }
 
         private static void CreateScoreScreen(SceneConfig config)
